The denomination lists for the four currencies are hard to read and easy to break. Every coin and note is first put into a numbered variable and then added to the list by a separate statement. In the euro list the 1 Cent coin is declared first but added last, so the declarations do not show the real order. A forgotten or swapped add would silently give a wrong list. Make each denomination a single entry that shows its name, value and kind, in list order. Callers must see no difference: names, values, kinds, icons and order all stay.

The four methods that supply denominations all follow one pattern. A numbered local receives a CurrencyUnit with Name, SingleUnitValue, UnitType and Icon, and a second statement passes that local to erg.Add. Every denomination therefore takes two statements, and across the Swiss, dollar, euro and Danish lists that makes 52 units built from 104 statements. The facts that matter, which are a name, an amount and whether it is a coin or a note, are surrounded by text that is the same every time.

The length alone would be tolerable, but the split between creating and adding is a real hazard. The two statements are tied together only by a number that somebody keeps in step by hand. If a unit is declared and its Add is left out, the code still compiles and the denomination is simply absent. If an Add names the wrong local, one unit appears twice and another not at all. Nothing in the present form draws attention to either slip.

GetEuroUnits shows how misleading this already is. It declares c1 as "1 Cent" on the first line, yet the next Add is for c2, and erg.Add(c1) stands alone after c15. Someone who reads the declarations concludes that the list starts at one cent. The summary above the method has to warn that the variable numbering does not give the order, which is a sign that the code itself ought to say it.

The remedy I want is to create each unit inside the Add call that inserts it. Then there is no local that can be forgotten or mismatched, and the order of the lines is the order of the list. To keep each line short I move the repeated initializer into two small private methods, NewCoin and NewNote, which take the name and the value. The kind is then the first thing to read on the line, and the two arguments are exactly what differs from one unit to the next.

I consider one method with a CashUnitType parameter instead. It would save a few lines, but every entry would again carry CashUnitType.Coin or CashUnitType.Note, which is part of the noise I am trying to remove. Two methods with one statement each are cheap, and a wrong kind is easier to spot when it is in the word at the start of the entry.

A collection initializer on CurrencyUnitList would be another way to drop the locals. That needs the type to be enumerable as well as to have an Add method, and these lines only prove the Add. It probably is enumerable, but I gain very little by relying on it. Keeping erg.Add also keeps the look of the surrounding code and leaves room for a comment between entries, which the dollar list uses.

Order is the part to be careful with. The euro list today yields 2 Cent, 5 Cent, 10 Cent, 20 Cent, 50 Cent, 1 Euro, 2 Euro, then 10 Euro before 5 Euro, then 20 Euro and upward to 500 Euro, and finally 1 Cent. It is tempting to sort this while I am here, but something that shows or stores the units by position may depend on it, and I would have to check that first. So I write the entries in the order in which they are added today, odd places included, and let the summary state plainly that the list is not sorted by value.

Take the first and last euro units as an example. Under the present lines the first Add receives c2, so the first unit is "2 Cent" with value 0.02 and kind Coin, while the last Add receives c1, which is "1 Cent" with 0.01. Under the new lines the first entry is NewCoin("2 Cent", 0.02M) and the last is NewCoin("1 Cent", 0.01M). The result is the same, but now the position of each unit can be read straight off the page.

The dollar list has its own peculiarity: two units are both called "1 Dollar" with value 1, one a coin and one a note. Today they are c6 and c7 and differ only in UnitType. They become NewCoin("1 Dollar", 1M) followed by NewNote("1 Dollar", 1M), still next to each other and in the same sequence. The comment above them remains correct, so I leave it where it is. It would be a mistake to take the pair for a duplicate and merge it.

In the same list the values 1, 2 and 5 are written as plain integers, while the others have the M suffix. SingleUnitValue takes decimal literals everywhere else, so the integers are converted to decimal already. I write 1M, 2M and 5M so the column is uniform. The number stored is the same, with no change in scale, so even a text rendering of the value should not differ.

The methods must go on handing out new objects. Each call of NewCoin or NewNote runs a new CurrencyUnit expression, just as each initializer does today, so two lists never share a unit and a caller that alters one affects nobody else. I do not turn the entries into a static table of units, because that would introduce sharing. Icon is still set explicitly to an empty string in both methods, so a unit does not fall back to whatever default the class has.

Seen from outside, nothing moves. Several converters ask for the euro through GetByCode(CurrencyCode.EUR) or GetStandardCurrency, and others look a currency up by name; no signature they use is touched. The new methods are private, both take plain string and decimal arguments, and no further using directive is needed because CurrencyUnit and CashUnitType are already in use here.

Two comments need attention. The summary of GetEuroUnits talks about units being declared before they are added and about variable numbering, and neither exists afterwards, so I rewrite it around what still matters: top to bottom is list order, and that order is not ascending. The header at the top gains a sentence on how a denomination is written, so that whoever adds the next one follows the same form.

A test worth having goes through GetAll and compares the complete sequence of name, value, kind and icon for each currency with a written-out expectation, including the counts of 13 Swiss, 13 dollar, 15 euro and 11 Danish units. It should pin the euro list starting with 2 Cent, having 10 Euro ahead of 5 Euro and ending with 1 Cent, and the dollar coin standing before the dollar note. It should pass against the present lines as well, which makes it a sound check that retyping 52 entries has not altered a value or a kind.

@@ -6,6 +6,8 @@
  * to the enum overload. When nothing matches, the lookups return a new placeholder Currency rather
  * than null. The exception is the string overload, which returns null for empty or unparseable
  * text.
+ * Each denomination is one Add call that creates the unit through NewCoin or NewNote, so the lines
+ * of a unit list stand in list order.
  */
 using System;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.General.Currency.General;
@@ -70,32 +72,19 @@
 		/// </summary>
 		private static CurrencyUnitList GetSchweizerFranken() {
 			var erg = new CurrencyUnitList();
-			var c1 = new CurrencyUnit {Name = "5 Rappen", SingleUnitValue = 0.05M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c1);
-			var c2 = new CurrencyUnit {Name = "10 Rappen", SingleUnitValue = 0.1M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c2);
-			var c3 = new CurrencyUnit {Name = "20 Rappen", SingleUnitValue = 0.2M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c3);
-			var c4 = new CurrencyUnit {Name = "1/2 Franken", SingleUnitValue = 0.5M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c4);
-			var c5 = new CurrencyUnit {Name = "1 Franken", SingleUnitValue = 1M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c5);
-			var c6 = new CurrencyUnit {Name = "2 Franken", SingleUnitValue = 2M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c6);
-			var c7 = new CurrencyUnit {Name = "5 Franken", SingleUnitValue = 5M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c7);
-			var c8 = new CurrencyUnit {Name = "10 Franken", SingleUnitValue = 10M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c8);
-			var c9 = new CurrencyUnit {Name = "20 Franken", SingleUnitValue = 20M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c9);
-			var c10 = new CurrencyUnit {Name = "50 Franken", SingleUnitValue = 50M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c10);
-			var c11 = new CurrencyUnit {Name = "100 Franken", SingleUnitValue = 100M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c11);
-			var c12 = new CurrencyUnit {Name = "200 Franken", SingleUnitValue = 200M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c12);
-			var c13 = new CurrencyUnit {Name = "1000 Franken", SingleUnitValue = 1000M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c13);
+			erg.Add(NewCoin("5 Rappen", 0.05M));
+			erg.Add(NewCoin("10 Rappen", 0.1M));
+			erg.Add(NewCoin("20 Rappen", 0.2M));
+			erg.Add(NewCoin("1/2 Franken", 0.5M));
+			erg.Add(NewCoin("1 Franken", 1M));
+			erg.Add(NewCoin("2 Franken", 2M));
+			erg.Add(NewCoin("5 Franken", 5M));
+			erg.Add(NewNote("10 Franken", 10M));
+			erg.Add(NewNote("20 Franken", 20M));
+			erg.Add(NewNote("50 Franken", 50M));
+			erg.Add(NewNote("100 Franken", 100M));
+			erg.Add(NewNote("200 Franken", 200M));
+			erg.Add(NewNote("1000 Franken", 1000M));
 			return erg;
 		}
 
@@ -105,75 +94,46 @@
 		/// </summary>
 		private static CurrencyUnitList GetDollarUnits() {
 			var erg = new CurrencyUnitList();
-			var c1 = new CurrencyUnit {Name = "1 Cent", SingleUnitValue = 0.01M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c1);
-			var c2 = new CurrencyUnit {Name = "5 Cent", SingleUnitValue = 0.05M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c2);
-			var c3 = new CurrencyUnit {Name = "10 Cent", SingleUnitValue = 0.1M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c3);
-			var c4 = new CurrencyUnit {Name = "25 Cent", SingleUnitValue = 0.25M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c4);
-			var c5 = new CurrencyUnit {Name = "50 Cent", SingleUnitValue = 0.5M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c5);
+			erg.Add(NewCoin("1 Cent", 0.01M));
+			erg.Add(NewCoin("5 Cent", 0.05M));
+			erg.Add(NewCoin("10 Cent", 0.1M));
+			erg.Add(NewCoin("25 Cent", 0.25M));
+			erg.Add(NewCoin("50 Cent", 0.5M));
 			// This entry and the next share both the name "1 Dollar" and the value 1, and differ
 			// only in UnitType. A name alone therefore does not identify a unit, and code that
 			// keys units by Name meets two entries here.
-			var c6 = new CurrencyUnit {Name = "1 Dollar", SingleUnitValue = 1, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c6);
-			var c7 = new CurrencyUnit {Name = "1 Dollar", SingleUnitValue = 1, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c7);
-			var c8 = new CurrencyUnit {Name = "2 Dollar", SingleUnitValue = 2, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c8);
-			var c9 = new CurrencyUnit {Name = "5 Dollar", SingleUnitValue = 5, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c9);
-			var c10 = new CurrencyUnit {Name = "10 Dollar", SingleUnitValue = 10M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c10);
-			var c11 = new CurrencyUnit {Name = "20 Dollar", SingleUnitValue = 20M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c11);
-			var c12 = new CurrencyUnit {Name = "50 Dollar", SingleUnitValue = 50M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c12);
-			var c13 = new CurrencyUnit {Name = "100 Dollar", SingleUnitValue = 100M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c13);
-			return erg;
-		}
-
-		/// <summary>
-		/// Each unit goes into the list only when its Add call runs, not when it is declared. The
-		/// order of the Add calls below therefore sets the list order, whatever the variable
-		/// numbering suggests.
+			erg.Add(NewCoin("1 Dollar", 1M));
+			erg.Add(NewNote("1 Dollar", 1M));
+			erg.Add(NewNote("2 Dollar", 2M));
+			erg.Add(NewNote("5 Dollar", 5M));
+			erg.Add(NewNote("10 Dollar", 10M));
+			erg.Add(NewNote("20 Dollar", 20M));
+			erg.Add(NewNote("50 Dollar", 50M));
+			erg.Add(NewNote("100 Dollar", 100M));
+			return erg;
+		}
+
+		/// <summary>
+		/// The lines below stand in list order, from top to bottom. That order is not ascending by
+		/// value: 10 Euro comes before 5 Euro, and 1 Cent comes last.
 		/// </summary>
 		private static CurrencyUnitList GetEuroUnits() {
 			var erg = new CurrencyUnitList();
-			var c1 = new CurrencyUnit {Name = "1 Cent", SingleUnitValue = 0.01M, UnitType = CashUnitType.Coin, Icon = ""};
-			var c2 = new CurrencyUnit {Name = "2 Cent", SingleUnitValue = 0.02M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c2);
-			var c3 = new CurrencyUnit {Name = "5 Cent", SingleUnitValue = 0.05M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c3);
-			var c4 = new CurrencyUnit {Name = "10 Cent", SingleUnitValue = 0.1M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c4);
-			var c5 = new CurrencyUnit {Name = "20 Cent", SingleUnitValue = 0.2M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c5);
-			var c6 = new CurrencyUnit {Name = "50 Cent", SingleUnitValue = 0.5M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c6);
-			var c7 = new CurrencyUnit {Name = "1 Euro", SingleUnitValue = 1M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c7);
-			var c8 = new CurrencyUnit {Name = "2 Euro", SingleUnitValue = 2M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c8);
-			var c9 = new CurrencyUnit {Name = "10 Euro", SingleUnitValue = 10M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c9);
-			var c10 = new CurrencyUnit {Name = "5 Euro", SingleUnitValue = 5M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c10);
-			var c11 = new CurrencyUnit {Name = "20 Euro", SingleUnitValue = 20M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c11);
-			var c12 = new CurrencyUnit {Name = "50 Euro", SingleUnitValue = 50M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c12);
-			var c13 = new CurrencyUnit {Name = "100 Euro", SingleUnitValue = 100M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c13);
-			var c14 = new CurrencyUnit {Name = "200 Euro", SingleUnitValue = 200M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c14);
-			var c15 = new CurrencyUnit {Name = "500 Euro", SingleUnitValue = 500M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c15);
-			erg.Add(c1);
+			erg.Add(NewCoin("2 Cent", 0.02M));
+			erg.Add(NewCoin("5 Cent", 0.05M));
+			erg.Add(NewCoin("10 Cent", 0.1M));
+			erg.Add(NewCoin("20 Cent", 0.2M));
+			erg.Add(NewCoin("50 Cent", 0.5M));
+			erg.Add(NewCoin("1 Euro", 1M));
+			erg.Add(NewCoin("2 Euro", 2M));
+			erg.Add(NewNote("10 Euro", 10M));
+			erg.Add(NewNote("5 Euro", 5M));
+			erg.Add(NewNote("20 Euro", 20M));
+			erg.Add(NewNote("50 Euro", 50M));
+			erg.Add(NewNote("100 Euro", 100M));
+			erg.Add(NewNote("200 Euro", 200M));
+			erg.Add(NewNote("500 Euro", 500M));
+			erg.Add(NewCoin("1 Cent", 0.01M));
 			return erg;
 		}
 
@@ -183,29 +143,32 @@
 		/// </summary>
 		private static CurrencyUnitList GetDKRUnits() {
 			var erg = new CurrencyUnitList();
-			var c1 = new CurrencyUnit {Name = "50 Ore", SingleUnitValue = 0.5M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c1);
-			var c2 = new CurrencyUnit {Name = "1 Krone", SingleUnitValue = 1M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c2);
-			var c3 = new CurrencyUnit {Name = "2 Kronen", SingleUnitValue = 2M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c3);
-			var c4 = new CurrencyUnit {Name = "5 Kronen", SingleUnitValue = 5M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c4);
-			var c5 = new CurrencyUnit {Name = "10 Kronen", SingleUnitValue = 10M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c5);
-			var c6 = new CurrencyUnit {Name = "20 Kronen", SingleUnitValue = 20M, UnitType = CashUnitType.Coin, Icon = ""};
-			erg.Add(c6);
-			var c7 = new CurrencyUnit {Name = "50 Kronen", SingleUnitValue = 50M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c7);
-			var c8 = new CurrencyUnit {Name = "100 Kronen", SingleUnitValue = 100M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c8);
-			var c9 = new CurrencyUnit {Name = "200 Kronen", SingleUnitValue = 200M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c9);
-			var c10 = new CurrencyUnit {Name = "500 Kronen", SingleUnitValue = 500M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c10);
-			var c11 = new CurrencyUnit {Name = "1000 Kronen", SingleUnitValue = 1000M, UnitType = CashUnitType.Note, Icon = ""};
-			erg.Add(c11);
-			return erg;
+			erg.Add(NewCoin("50 Ore", 0.5M));
+			erg.Add(NewCoin("1 Krone", 1M));
+			erg.Add(NewCoin("2 Kronen", 2M));
+			erg.Add(NewCoin("5 Kronen", 5M));
+			erg.Add(NewCoin("10 Kronen", 10M));
+			erg.Add(NewCoin("20 Kronen", 20M));
+			erg.Add(NewNote("50 Kronen", 50M));
+			erg.Add(NewNote("100 Kronen", 100M));
+			erg.Add(NewNote("200 Kronen", 200M));
+			erg.Add(NewNote("500 Kronen", 500M));
+			erg.Add(NewNote("1000 Kronen", 1000M));
+			return erg;
+		}
+
+		/// <summary>
+		/// Creates a new coin on every call, with an empty Icon.
+		/// </summary>
+		private static CurrencyUnit NewCoin(string pName, decimal pValue) {
+			return new CurrencyUnit {Name = pName, SingleUnitValue = pValue, UnitType = CashUnitType.Coin, Icon = ""};
+		}
+
+		/// <summary>
+		/// Creates a new note on every call, with an empty Icon.
+		/// </summary>
+		private static CurrencyUnit NewNote(string pName, decimal pValue) {
+			return new CurrencyUnit {Name = pName, SingleUnitValue = pValue, UnitType = CashUnitType.Note, Icon = ""};
 		}
 
 		/// <summary>
